A second launch of the sandbox build misbehaves. The production build brings its existing window back, but a second sandbox launch still goes through the production activation pipe, even though the sandbox is kept off that pipe on purpose. As a result, the sandbox window stays hidden, for example when it was started with --minimized. If the production app is running, its window may come up instead. Relaunching the sandbox should bring up the running sandbox window and never touch the production app. The production reopen behaviour must stay as it is.

The startup gate is a named mutex. The name depends on `AppConfig.IsSandbox`: "MideVio.Windows.Sandbox" for the sandbox and "MideVio.Windows.SingleInstance" for production, so the two builds can run side by side. When `isPrimary` comes back false, the process calls `AppShell.SignalExistingInstance()`, then `Shutdown()`, and returns. On the primary side the listener is gated: `if (!AppConfig.IsSandbox) AppShell.ListenForSecondInstance();`. The comment above it says sandbox builds must not share the production app's activation pipe.

The gate is only applied on one side. The sandbox primary never listens, yet a sandbox second instance still signals unconditionally through `AppShell.SignalExistingInstance()`. That helper is probably not sandbox-aware, since its listener had to be switched off for sandbox from out here. So the signal lands on the production pipe. At best nobody is there. At worst the production window pops up when the user asked for the sandbox. In both cases the running sandbox instance gets nothing. That matters most when it was started with `--minimized`: the tray is then its only way back, and the taskbar or Start Menu relaunch, which the header comment describes as "reopen", does nothing.

Take a concrete case. The sandbox is running hidden after `--minimized`, and the user launches the sandbox again. Today the mutex "MideVio.Windows.Sandbox" already exists, so `isPrimary` is false. The new process writes to the activation pipe and exits. The sandbox window stays hidden, and a production instance running at the same time probably comes to the front. After the fix the same launch sets an event that only sandbox processes know. The running sandbox instance wakes and shows its main window. The production process is never contacted.

I cannot give the sandbox its own pipe, because the pipe lives in `AppShell` and its signature only allows "signal" and "listen". Changing that helper would reach beyond this class, and I have no guarantee the pipe name is not relied on elsewhere. The sandbox needs only a one-bit message ("show yourself"), so a named `EventWaitHandle` from `System.Threading` is enough. That namespace is already imported for the mutex. The event gets its own name, distinct from both mutex names and presumably from the pipe, so it cannot collide with production.

The primary creates the event right after winning the gate, next to `_isPrimary = true`. The later listener registration is not the place for it, because it should exist as early as possible and shrink the window in which a second launch finds nothing to open. I make it auto-reset. If a second launch sets it during the rest of startup, before the wait is registered, the signal stays pending. Once `ThreadPool.RegisterWaitForSingleObject` is set up, the wait fires at once, so nothing is lost in that gap. Auto-reset also means that several quick relaunches collapse into at most one pending show and do not queue up.

The second instance must only open the event, never create it. If it created the event, set it and exited, the kernel object would be destroyed with its last handle and the signal would vanish. So the signalling side uses `EventWaitHandle.TryOpenExisting`. When that fails, no sandbox primary is ready, and exiting quietly is correct: it is what the production path does when no one listens, minus the stray hit on production. I also wrap the open and set in a try with an empty catch. The primary could dispose the event while exiting in between, and this short-lived process should not turn that into an error dialog. This matches the file's existing "never let X crash the app" style.

On the listening side the wait runs on the thread pool, and the window must be touched on the UI thread. The callback therefore only does `Dispatcher.BeginInvoke` with a method that shows the window. `Application.Dispatcher` is safe to read from another thread. `BeginInvoke` also means a signal that arrives during `OnStartup` runs after startup finishes, when `MainWindow` is already assigned. The show method still checks that `MainWindow` is set before doing anything.

The show method makes the window visible if it is hidden, restores it from minimized, and activates it. A window kept hidden by `--minimized` has never been shown, so `Show()` is needed there. A minimized window only needs its state reset, and `Activate()` brings it to the front. I cannot check exactly what the production pipe handler does, but this is probably the same visible outcome the comments promise for the reopen path. I keep it to plain `Window` members so it does not depend on anything `MainWindow` adds.

Shutdown needs one matching change. In `OnExit`, inside the `_isPrimary` block, I unregister the wait and dispose the event before the tray is disposed and the rest of the teardown runs. Then a relaunch during teardown cannot queue a `Show()` on a window that is being closed. `Unregister(null)` does not block on an in-flight callback. At worst that callback queues a `BeginInvoke` the dispatcher never runs, which is harmless. Both fields are nulled afterwards so the block stays safe if it is ever reached twice.

I keep the production path unchanged. It still calls `AppShell.SignalExistingInstance()` when not sandbox, and still calls `AppShell.ListenForSecondInstance()` under the same condition. The new event is created and registered only when `AppConfig.IsSandbox` is true. Neither mutex name changes, so the "one sandbox plus one production" coexistence still holds. The existing comments need adjusting where they become incomplete. The non-primary comment says "the pipe write happens synchronously here", which is no longer the whole story for sandbox. The listener comment should say what sandbox does instead of only what it must not do.

Edge cases. If the sandbox primary is still between winning the mutex and creating the event, a second launch finds no event and exits silently. That window is a handful of instructions, and the outcome is no worse than today. If the user closes the sandbox while a second launch is signalling, either the event is gone and `TryOpenExisting` fails, or the set lands after the wait was unregistered and nobody reacts. Neither path throws in the exiting process. A production launch while only the sandbox runs behaves as before: it wins its own mutex and starts as the primary production instance. The sandbox still does not hear from production either, since it never listened.

A test should pin down four things. With a sandbox instance running hidden, a second sandbox launch makes its main window visible and active. The same launch makes no connection attempt on the production activation pipe. A production second launch still reopens the production window exactly as today. And several rapid sandbox relaunches leave the app with one visible window and no errors in the crash log. It is also worth covering a signal sent while the primary is still in `OnStartup`: the window should appear once startup completes, which exercises the auto-reset pending-signal behaviour.

@@ -21,6 +21,11 @@
 {
     private static Mutex? _singleInstance;
     private static bool _isPrimary;
+    // Sandbox builds cannot use the production activation pipe, so a second sandbox launch
+    // reaches the running sandbox instance through this named event instead.
+    private const string SandboxActivationEventName = "MideVio.Windows.Sandbox.Activate";
+    private static EventWaitHandle? _sandboxActivation;
+    private static RegisteredWaitHandle? _sandboxActivationWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -30,14 +35,21 @@
         _singleInstance = new Mutex(true, AppConfig.IsSandbox ? "MideVio.Windows.Sandbox" : "MideVio.Windows.SingleInstance", out bool isPrimary);
         if (!isPrimary)
         {
-            // Signal before Shutdown: the pipe write happens synchronously here, and nothing else
-            // has been initialised in this process.
-            AppShell.SignalExistingInstance();
+            // Signal before Shutdown: the pipe write (or, for sandbox builds, the event set) happens
+            // synchronously here, and nothing else has been initialised in this process. Sandbox
+            // builds never touch the production app's activation pipe.
+            if (AppConfig.IsSandbox) SignalSandboxInstance();
+            else AppShell.SignalExistingInstance();
             Shutdown();
             return;
         }
 
         _isPrimary = true;
+        // The sandbox activation event is created right after winning the gate so a second sandbox
+        // launch from this point on has something to open. It is auto-reset: a signal that arrives
+        // before the wait is registered stays set and is picked up as soon as it is.
+        if (AppConfig.IsSandbox)
+            _sandboxActivation = new EventWaitHandle(false, EventResetMode.AutoReset, SandboxActivationEventName);
         base.OnStartup(e);
 
         KeyboardFocusPolicy.Register();
@@ -79,8 +91,9 @@
         // can be hidden with --minimized, so the tray must be the way back up).
         TrayIconManager.Shared.Setup();
         // Reopen-on-second-launch listener. Sandbox builds must not share the
-        // production app's activation pipe.
+        // production app's activation pipe, so they wait on their own event instead.
         if (!AppConfig.IsSandbox) AppShell.ListenForSecondInstance();
+        else ListenForSandboxInstance();
         // Reclaim leftover decrypted-attachment temp files from previous sessions.
         AppPaths.CleanMediaTemp();
 
@@ -100,6 +113,11 @@
         // state, so cleanup must be skipped for it.
         if (_isPrimary)
         {
+            // Stop reacting to sandbox relaunches before the window and tray go away.
+            _sandboxActivationWait?.Unregister(null);
+            _sandboxActivationWait = null;
+            _sandboxActivation?.Dispose();
+            _sandboxActivation = null;
             TrayIconManager.Shared.Dispose();
             try { SIPManager.Shared.Shutdown(); } catch { }
             MideVio.Features.Conversations.AttachmentPlayer.StopAll();
@@ -108,6 +126,42 @@
             AppPaths.CleanMediaTemp();
         }
         base.OnExit(e);
+    }
+
+    /// <summary>Second sandbox launch: wakes the running sandbox instance, if there is one.</summary>
+    private static void SignalSandboxInstance()
+    {
+        try
+        {
+            // Only open, never create: an event created here would be destroyed with this
+            // process before the running instance could wait on it.
+            if (EventWaitHandle.TryOpenExisting(SandboxActivationEventName, out var evt))
+            {
+                using (evt) evt.Set();
+            }
+        }
+        catch { /* the running sandbox instance is going away; nothing to show */ }
+    }
+
+    private void ListenForSandboxInstance()
+    {
+        if (_sandboxActivation is null) return;
+        // The wait runs on the thread pool; showing the window is marshalled to the UI thread.
+        _sandboxActivationWait = ThreadPool.RegisterWaitForSingleObject(
+            _sandboxActivation,
+            (_, _) => Dispatcher.BeginInvoke(new Action(ShowFromSecondLaunch)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void ShowFromSecondLaunch()
+    {
+        if (MainWindow is not { } win) return;
+        // Bring back a window hidden by --minimized or sent to the tray, then put it in front.
+        if (!win.IsVisible) win.Show();
+        if (win.WindowState == WindowState.Minimized) win.WindowState = WindowState.Normal;
+        win.Activate();
     }
 
     private async Task PreloadContactMatcher()
